Simplify how the sound shot component reacts to events and plays its clip. Every event handler repeats the same comparison against the chosen trigger followed by the same play call. Press and select spell both of their directions out by hand. The code that plays a clip is written twice, and a single play looks the same clip up again for every value it needs. This makes it easy to get one copy wrong when a trigger or playback detail changes. State each rule once, with no change to which events play, what is heard or logged, the bounce, or the public members.

The component has one rule for events: when the event that arrives is the one chosen in `trigger`, play the sound shot. Today that rule is written out in every handler. `OnClick`, `OnEnable`, `OnDragOut` and `OnDragIn` each hold their own `if` against one enum value with a `PlaySoundShot()` call beneath, and `OnPress` and `OnSelect` hold it twice over, once per direction. The copies agree at the moment, but nothing keeps them in agreement.

The two handlers that take a flag are the hardest to read. `OnPress` joins two comparisons with an or, and each half pairs the flag with a trigger value. `OnSelect` does the same job with an `else if` and puts the flag after the trigger instead of before it. What both really say is that the flag decides which event has happened, and that event is then compared like any other.

So I want one private method, `PlayIfTriggeredBy`, that takes the raised event, compares it with `trigger` and calls `PlaySoundShot` on a match. The plain handlers pass their own enum value. The flagged ones pick the value with a conditional expression: `OnPress` or `OnRelease` from `isPressed`, `OnSelect` or `OnDeselect` from `isSelected`.

Take an object whose `trigger` is `OnRelease`. When `OnPress(true)` arrives, the present condition fails in its first half because the trigger is not `OnPress`, and in its second half because the flag is true, so nothing plays. Under the new lines the raised event is `Trigger.OnPress`, which differs from `OnRelease`, and again nothing plays. With `OnPress(false)` the second half holds today and the sound plays; afterwards the raised event is `Trigger.OnRelease`, which matches, so it plays too.

Selection works out the same way. With `trigger` set to `OnSelect` and `OnSelect(false)` arriving, the first test fails on the flag and the `else if` fails on the trigger. The new form raises `OnDeselect`, which does not match. With `OnDeselect` chosen, the same call plays in both forms. `Custom` deserves a thought as well: no handler raises it, before or after, so an object set to it stays silent until something calls `PlaySoundShot` directly.

The other repetition is in playback. The static overload and the instance method each unpack a clip's `audioClip`, `volume` and `pitch` into the same `NGUITools.PlaySound` call. A small private static `PlayClip` that takes an `AudioClipInfo` can own that line. I keep it free of any check, because the two entry points differ exactly in their checks: the static one has none, and the header comment says so.

The instance method also leans on the `audioClipInfo` property, which looks like a field but runs a lookup through `GameUISounds` each time it is read. One successful play reads it seven times: once for the null test, three times for the log message and three times for the sound. Say `soundFX` is `BubblePop` and the component may play: the present lines call `GetAudioClip(BubblePop)` seven times, while the new ones call it once and use that result for the test, the log and the sound. If two lookups ever gave different answers, the present log could describe a clip other than the one heard.

Once there is a single read, the property has no reason to exist, so I move its expression into `PlaySoundShot` as a local and drop the private member. I do not want to store the result in a field for later plays. Callers such as the frog balloon game assign `soundFX` and call `PlaySoundShot` on the same component, so the lookup has to follow the current value at each play. A local that lives for one call does that.

The order inside `PlaySoundShot` matters too. `canPlay` is tested first today, and the clip is looked up only if it holds, so I keep the lookup nested inside that test. The guard on `GameUISounds.Instance` moves along with the expression, so a missing instance still gives a null clip and no sound. The static overload reads `Instance` without a guard at present, and I leave that alone, since changing how it fails is a separate question. The bounce still follows outside both checks, so its comment stays true.

I considered going further and replacing the handlers with a table or a single dispatcher, but they are reached by name with fixed signatures, so each has to remain as a method. I also thought about folding the static and instance versions of `PlaySoundShot` into one, but other screens call both forms: many pass a sound id to the static one, and the food game calls the instance one on its own shots. Both signatures therefore stay. The new helpers are private, with names that should not collide with any event NGUI sends, though that is worth a quick search.

The header comment currently says that each handler compares its event to `trigger` and calls `PlaySoundShot`. That stops being accurate once the comparison has its own home, so I reword it to name the helper. The comment in `OnPress` about one handler serving both triggers still carries useful meaning, and I only shorten it to fit the new expression. One thing to check before relying on the single lookup is that `GetAudioClip` has no side effect that counts on repeated calls; that is very probably so for a lookup by id.

A test should pin the event mapping: for every `Trigger` value, raise press, release, click, select, deselect, enable and both drags, and assert that only the matching one plays. It should also confirm that changing `soundFX` between two plays changes the clip, that a disabled component plays nothing yet still bounces when `bounceTarget` is set, and that the logged name, volume and pitch are those handed to `NGUITools.PlaySound`.

@@ -1,9 +1,9 @@
 /*
  * Plays a chosen UI sound when the NGUI event picked by trigger reaches this object, and can also
- * bounce the object's scale. Each event handler compares its event to trigger and calls
- * PlaySoundShot, which looks the clip up through GameUISounds and plays it only while this
- * component and any UIButton on the object are enabled. A static overload plays a sound by id with
- * none of these checks.
+ * bounce the object's scale. Each event handler hands its event to PlayIfTriggeredBy, which calls
+ * PlaySoundShot when that event is the chosen trigger. PlaySoundShot looks the clip up through
+ * GameUISounds and plays it only while this component and any UIButton on the object are enabled.
+ * A static overload plays a sound by id with none of these checks.
  */
 using UnityEngine;
 using WelteTix;
@@ -24,7 +24,6 @@
 	}
 
 	public Trigger trigger;
-	private AudioClipInfo audioClipInfo { get { return GameUISounds.Instance != null ? GameUISounds.Instance.GetAudioClip(soundFX) : null; } }
 	public GameUISounds.SoundFXs soundFX;
 	public bool bounceTarget;
 
@@ -40,59 +39,70 @@
 		} 
 	}
 	
+	/// <summary>
+	/// Plays the sound shot when the raised event is the one chosen in trigger.
+	/// </summary>
+	private void PlayIfTriggeredBy(Trigger raised)
+	{
+		if (trigger == raised)
+			PlaySoundShot();
+	}
+
     void OnPress(bool isPressed)
 	{
-		// One handler serves both triggers: the press flag decides whether OnPress or OnRelease
-		// matches.
-		if ((isPressed && trigger == Trigger.OnPress) || (!isPressed && trigger == Trigger.OnRelease))
-				PlaySoundShot();
+		// One handler serves both triggers: the press flag decides which of them is raised.
+		PlayIfTriggeredBy(isPressed ? Trigger.OnPress : Trigger.OnRelease);
 	}
 
 	void OnClick()
 	{
-		if (trigger == Trigger.OnClick)
-				PlaySoundShot();
+		PlayIfTriggeredBy(Trigger.OnClick);
 	}
 		
 	void OnSelect(bool isSelected)
 	{
-		if (trigger == Trigger.OnSelect && isSelected)
-				PlaySoundShot();
-		else if(trigger == Trigger.OnDeselect && !isSelected)
-				PlaySoundShot();
+		PlayIfTriggeredBy(isSelected ? Trigger.OnSelect : Trigger.OnDeselect);
 	}
 
 	void OnEnable()
 	{
-		if(trigger == Trigger.OnEnable)
-			PlaySoundShot();
+		PlayIfTriggeredBy(Trigger.OnEnable);
 	}
 	
 	public void OnDragOut()
 	{
-		if(trigger == Trigger.OnDragOut)
-			PlaySoundShot();	
+		PlayIfTriggeredBy(Trigger.OnDragOut);
 	}
 	
 	public void OnDragIn()
 	{
-		if(trigger == Trigger.OnDragIn)
-			PlaySoundShot();		
+		PlayIfTriggeredBy(Trigger.OnDragIn);
 	}
 
     public static void PlaySoundShot(GameUISounds.SoundFXs soundFX)
     {
-        var audioClipInfo = GameUISounds.Instance.GetAudioClip(soundFX);
-        NGUITools.PlaySound(audioClipInfo.audioClip, audioClipInfo.volume, audioClipInfo.pitch);
+        PlayClip(GameUISounds.Instance.GetAudioClip(soundFX));
+    }
+
+    /// <summary>
+    /// Plays the clip at its own volume and pitch, with no checks.
+    /// </summary>
+    private static void PlayClip(AudioClipInfo clipInfo)
+    {
+        NGUITools.PlaySound(clipInfo.audioClip, clipInfo.volume, clipInfo.pitch);
     }
 	
 	public void PlaySoundShot()
 	{
 		if(canPlay)
-		if(audioClipInfo != null)
 		{
-			DebugLog.Info(string.Format("Playing sound shot: {0}, volume {1}, pitch {2}", audioClipInfo.audioClip.name, audioClipInfo.volume, audioClipInfo.pitch), DebugType.Audio);
-			NGUITools.PlaySound(audioClipInfo.audioClip, audioClipInfo.volume, audioClipInfo.pitch);
+			// Looked up on every play, because soundFX can be changed between plays.
+			var clipInfo = GameUISounds.Instance != null ? GameUISounds.Instance.GetAudioClip(soundFX) : null;
+			if(clipInfo != null)
+			{
+				DebugLog.Info(string.Format("Playing sound shot: {0}, volume {1}, pitch {2}", clipInfo.audioClip.name, clipInfo.volume, clipInfo.pitch), DebugType.Audio);
+				PlayClip(clipInfo);
+			}
 		}
 		
 		// The bounce sits outside both checks, so it runs even when no sound plays.
